The interceptor test only shows that one call on one dashboard reaches the configured interceptor. It also depends on a static call record that nothing ever clears. We don't check that repeated calls pass through the interceptor, that a later dashboard picks up the same setting, or that a misconfigured interceptor records nothing. The test should cover these cases and not depend on leftover state.

Today the interceptor test sets InterceptorClass to the assembly-qualified name of RecordingInterceptor, makes one GetTimeSlices call and asserts that RecordingInterceptor.Calls equals a single "GetTimeSlices". Calls is a static readonly list, and nothing in the test class ever empties it. The comment beside the assertion admits this: the list must hold exactly that one call, so no other test may route calls through the interceptor. The check therefore holds only because nothing else in the process routes calls through RecordingInterceptor. It also proves less than the test name suggests. One intercepted call does not show that the interceptor wraps every call, and it does not show that the setting applies to every dashboard created while it is in force.

The constructor and Dispose already reset Settings around each test, because xUnit builds a fresh instance per test. That is the natural place to clear the recorded calls as well, before and after every test. Then the interceptor test starts from an empty list whatever ran earlier in the process. Clearing the list inside the test would also work, but it would leave a stale list behind for whatever runs next. Keeping both kinds of static state reset in one place matches how the class already handles settings.

With the list reliably empty, the test can count calls exactly. On the first dashboard, one GetTimeSlices call gives ["GetTimeSlices"] as now. A second call on the same dashboard should give two entries. The second call is the interesting one: by then the time slices are probably cached in the implementation, and the interceptor must still see the call. A second dashboard created under the same setting should add a third entry. That shows the interceptor class is applied at creation and not tied to one instance. Under the default Singleton strategy both dashboards probably share one implementation, but the record is static, so the count holds whether or not they share an interceptor object.

For the misconfigured case, the two failing GetDashboard calls throw before any dashboard exists. The count should therefore still be 3 afterwards. That pins down that a failed creation never half-builds an interceptor and never records a call. All existing assertions stay: the 15 slices, the single-entry list after the first call, and both "Service Interceptor" messages.

As an example, suppose some earlier code in the process had sent one call through RecordingInterceptor. Under the present lines the Calls list would already hold an entry, so the exact comparison would see two entries and fail. Under the new lines the constructor empties the list first, so the first comparison sees one entry, then two, then a count of 3 that survives the two failed creations. The comment that forbids other tests from using the interceptor no longer holds and has to be reworded to point at the reset instead.

@@ -28,13 +28,15 @@
         public LifecycleTests()
         {
             // xUnit creates a new instance per test and disposes it afterwards, so the settings
-            // are reset before and after every test.
+            // and the calls recorded by RecordingInterceptor are reset before and after every test.
             Settings.Reset();
+            RecordingInterceptor.Calls.Clear();
         }
 
         public void Dispose()
         {
             Settings.Reset();
+            RecordingInterceptor.Calls.Clear();
         }
 
         [Fact]
@@ -111,9 +113,20 @@
             using (Dashboard dashboard = TestDatabase.GetDashboard())
             {
                 Assert.Equal(15, dashboard.GetTimeSlices().Count);
-                // The static list must hold exactly this one call, so no other test may route
-                // calls through RecordingInterceptor.
+                // The static list is cleared around every test, so it holds exactly this one call.
                 Assert.Equal(new[] { "GetTimeSlices" }, RecordingInterceptor.Calls);
+
+                // A repeated call passes through the interceptor again even though the time
+                // slices are already loaded.
+                Assert.Equal(15, dashboard.GetTimeSlices().Count);
+                Assert.Equal(new[] { "GetTimeSlices", "GetTimeSlices" }, RecordingInterceptor.Calls);
+            }
+
+            // A dashboard created later under the same setting is intercepted as well.
+            using (Dashboard dashboard = TestDatabase.GetDashboard())
+            {
+                Assert.Equal(15, dashboard.GetTimeSlices().Count);
+                Assert.Equal(3, RecordingInterceptor.Calls.Count);
             }
 
             Settings.Use("Deployment", "InterceptorClass", "No.Such.Interceptor");
@@ -121,6 +134,8 @@
             // Interceptor, and a second attempt fails the same way.
             Assert.Contains("Service Interceptor", Assert.Throws<DashboardException>(() => TestDatabase.GetDashboard()).Message);
             Assert.Contains("Service Interceptor", Assert.Throws<DashboardException>(() => TestDatabase.GetDashboard()).Message);
+            // The failed creations never reach RecordingInterceptor.
+            Assert.Equal(3, RecordingInterceptor.Calls.Count);
         }
 
         [Fact]
